On a phone, each patient payment row squeezes date, type, name, pay method and amount into five equal columns in its header. The date gets cut off, and the name and amount have hardly any room, so the row is hard to read without expanding it. On phones the header should show only the date, name and amount. The type and pay method should stay available as the first line of the expanded part, above any statement or payment details. Tablets and every other kind of device should keep the five-column header and expanded content they have today.

CreatePaymentRowView builds one header for every device. It makes a Grid with a padding of 15 and five star columns, then fills them with the date, the row type, the name, the pay method and the amount at indexes 0 to 4. Nothing in that code asks how wide the screen is, so a phone gets the same five equal shares as a tablet.

The arithmetic shows why this hurts. Take a phone 360 units wide and assume the row gets the full width. The padding takes 30, which leaves 330. A Xamarin.Forms Grid puts 6 units between columns by default, so five columns lose another 24, and each is left with about 61 units. The amount label also has a right padding of 15, so its text has about 46.

Take a row with the date 12/31/2024, a type, a name, a pay method and an Amt of 1250 under en-US. The date is ten characters and very probably does not fit in 61 units, and since labelDate uses TailTruncation, its end is what disappears. That is the year, which matters in a payment history. The amount reads "$1,250.00", nine characters in 46 units, so it most likely wraps.

With three columns the same row has two gaps instead of four, so 318 units are shared by three and each column gets 106. The amount keeps its right padding and still has 91 for its text. At ordinary label sizes that is probably enough for both the date and the amount on one line. The name gets the same 106 units and may still wrap when it is long, but far less often than today.

Which three fields stay in front is a judgement about what someone scans for. Date, name and amount identify a row and say what it is worth. The type and the pay method qualify it, and they are what I would look up after finding the row. They must not vanish from the phone, though, so they become the first line of the collapsed part, one expansion away.

I considered keeping five columns and shrinking the font, or giving the columns unequal weights. Neither creates space. A font small enough for a full date in 61 units is unpleasant to read, and any weight given to the date is taken from the name or the amount. Truncating the other labels as well would only hide more data. Moving two fields out of the header is the option that actually gives the rest room.

The other question is what to decide on. I could watch the row's width and rebuild the grid when it changes, which would also cover a tablet in split view. That means handling size changes for every row in a list, for a case that matters less than the phone. Device.Idiom is fixed for the life of the app and can be read while the row is being built, so I compare it with TargetIdiom.Phone. A phone in landscape therefore keeps three columns too, which is harmless.

I put that comparison in one small property, UsePhoneRowLayout, and read it once at the top of CreatePaymentRowView. The number of columns, the labels that are created and the column indexes all have to agree. If the name went to index 1 while the grid still had five columns, the row would look broken. A single local value, isPhone, drives all of these choices, so they cannot disagree within a row.

For everything that is not a phone, the header has to come out as it does now. The grid still gets five star columns, the type still goes to index 1, the name to 2, the method to 3 and the amount to 4, and the labels are added in the same order. The phone-only line is not created there at all, so the expanded part starts with the statement view as before.

The phone line is its own two-column grid, with the type on the left and the pay method on the right. It carries no captions, because the header shows these values without any in the row itself, and captions would bring in new wording. It also copes well with a missing method: if PayMethod is empty, only the right half of the line is blank and the type is still there. Two stacked labels would leave an empty line instead.

The type must read the same in both places, so it needs the same EnumToDescriptionConverter. I build that binding in one helper, CreateRowTypeBinding, and use it for the header and for the phone line. The method is a plain binding to PayMethod either way. The phone labels set no source, and neither does the RowStatement binding next to them in the same stack, so both should resolve against the row's item in the same way.

The comments beside the detail views say that a row can show the statement part, the payment part, both or neither. In the last case, expanding a row opens an empty panel. On phones the new line sits above those views and has no visibility binding, so such a row now has something to show there. For other devices I leave that alone, because their expanded content is not supposed to change.

Two things around this still need checking. If the page draws column titles above the list, they probably assume five columns and would no longer line up with a phone row. The StatementRow and PaymentRow templates may also already include the type or the method, in which case a phone would show it twice. Neither would make the row wrong, but both deserve a look on a device.

A test should pin the two shapes. With the phone idiom, the header has three columns and three labels at indexes 0, 1 and 2, bound to Date, Name and Amt, and the first child of the collapsed stack shows the type and the method. With the tablet idiom there are five columns with the labels in today's order, and the first child of the stack is the statement view. A phone row with an empty PayMethod is worth including, to confirm that the type still shows. Since the idiom comes from a static property, this is probably easiest as a UI test on each kind of device.

@@ -3,8 +3,9 @@
  * can first take the payment-flow popup pages off the modal stack. The add-payment button pushes a
  * PatientPayment2Page, and the statement button hands off to MethodsCommonSelected.
  * CreatePaymentRowView builds each row. The row binds to the item's Date, RowType, Name,
- * PayMethod, Amt, RowStatement and ListPaySplits. Every resource it uses is looked up in the
- * page's resources first, then in the application's.
+ * PayMethod, Amt, RowStatement and ListPaySplits. On phones the header has only the date, name
+ * and amount, and the type and pay method move to the top of the expanded part. Every resource it
+ * uses is looked up in the page's resources first, then in the application's.
  */
 using System;
 using PritaVia.Base;
@@ -27,6 +28,12 @@
         /// </summary>
         bool _bRefresh;
 
+        /// <summary>
+        /// True on phones, where five header columns are too narrow to read. Rows then use a
+        /// three-column header and show the type and pay method in the expanded part.
+        /// </summary>
+        private static bool UsePhoneRowLayout => Device.Idiom == TargetIdiom.Phone;
+
         #endregion
 
         #region Constructors
@@ -79,34 +86,42 @@
 
         #region Row Template
 
-        /// <summary>Builds one expandable row: a header with date, type, name, method and amount, and a collapsed part with the statement or payment details.</summary>
+        /// <summary>
+        /// Builds one expandable row: a header with date, type, name, method and amount, and a
+        /// collapsed part with the statement or payment details. On phones the type and method are
+        /// in the collapsed part instead of the header.
+        /// </summary>
         private View CreatePaymentRowView()
         {
-            // Five equal star columns, one per header label; CreateHeaderLabel places each label
-            // by its index from 0 to 4.
+            bool isPhone = UsePhoneRowLayout;
+
+            // Equal star columns, one per header label; CreateHeaderLabel places each label by its
+            // index, from 0 to 2 on phones and from 0 to 4 elsewhere.
             Grid gridHeader = new Grid { Padding = new Thickness(15) };
-            gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            AddStarColumns(gridHeader, isPhone ? 3 : 5);
 
             Label labelDate = CreateHeaderLabel(new Binding("Date", converter: (IValueConverter)GetResourceValue("ToShortDateConverter")), 0);
             labelDate.LineBreakMode = LineBreakMode.TailTruncation;
             gridHeader.Children.Add(labelDate);
 
-            Label labelRowType = CreateHeaderLabel(new Binding("RowType", converter: (IValueConverter)GetResourceValue("EnumToDescriptionConverter")), 1);
-            gridHeader.Children.Add(labelRowType);
-
-            Label labelName = CreateHeaderLabel(new Binding("Name"), 2);
+            if (!isPhone)
+            {
+                Label labelRowType = CreateHeaderLabel(CreateRowTypeBinding(), 1);
+                gridHeader.Children.Add(labelRowType);
+            }
+
+            Label labelName = CreateHeaderLabel(new Binding("Name"), isPhone ? 1 : 2);
             gridHeader.Children.Add(labelName);
 
-            Label labelPayMethod = CreateHeaderLabel(new Binding("PayMethod"), 3);
-            gridHeader.Children.Add(labelPayMethod);
+            if (!isPhone)
+            {
+                Label labelPayMethod = CreateHeaderLabel(new Binding("PayMethod"), 3);
+                gridHeader.Children.Add(labelPayMethod);
+            }
 
             // The "C" format uses the current culture, so under en-US an Amt of 12.5 shows as
             // "$12.50".
-            Label labelAmount = CreateHeaderLabel(new Binding("Amt", stringFormat: "{0:C}"), 4);
+            Label labelAmount = CreateHeaderLabel(new Binding("Amt", stringFormat: "{0:C}"), isPhone ? 2 : 4);
             labelAmount.HorizontalTextAlignment = TextAlignment.End;
             // The right padding keeps the end-aligned amount clear of the row's edge.
             labelAmount.Padding = new Thickness(0, 0, 15, 0);
@@ -118,6 +133,10 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Padding = new Thickness(15),
             };
+
+            // The phone header leaves out the type and pay method, so they come first here.
+            if (isPhone)
+                stackCollapsed.Children.Add(CreatePhoneDetailView());
 
             ContentView viewStatement = new ContentView { ControlTemplate = (ControlTemplate)GetResourceValue("StatementRow") };
             // Each detail view has its own visibility binding, so a row can show the statement
@@ -136,6 +155,53 @@
             collapsableView.SetValue(ODCollapsableView.HeaderViewProperty, gridHeader);
             collapsableView.SetValue(ODCollapsableView.CollapsedViewProperty, stackCollapsed);
             return collapsableView;
+        }
+
+        /// <summary>Builds the first line of the expanded part on phones: the type at the left and the pay method at the right.</summary>
+        private View CreatePhoneDetailView()
+        {
+            // An empty PayMethod leaves only its own half of the line blank.
+            Grid gridDetail = new Grid();
+            AddStarColumns(gridDetail, 2);
+
+            Label labelRowType = CreateDetailLabel(CreateRowTypeBinding(), 0);
+            gridDetail.Children.Add(labelRowType);
+
+            Label labelPayMethod = CreateDetailLabel(new Binding("PayMethod"), 1);
+            labelPayMethod.HorizontalTextAlignment = TextAlignment.End;
+            // Same right padding as the amount in the header.
+            labelPayMethod.Padding = new Thickness(0, 0, 15, 0);
+            gridDetail.Children.Add(labelPayMethod);
+
+            return gridDetail;
+        }
+
+        private Label CreateDetailLabel(BindingBase binding, int column)
+        {
+            Label label = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = (Color)GetResourceValue("colorLabelDark"),
+            };
+            label.SetBinding(Label.TextProperty, binding);
+            Grid.SetColumn(label, column);
+            return label;
+        }
+
+        /// <summary>Used by the header and by the phone detail line, so the type reads the same in both.</summary>
+        private Binding CreateRowTypeBinding()
+        {
+            return new Binding("RowType", converter: (IValueConverter)GetResourceValue("EnumToDescriptionConverter"));
+        }
+
+        private static void AddStarColumns(Grid grid, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
         }
 
         private Label CreateHeaderLabel(BindingBase binding, int column)
